When a receive brings in many new items, the present box puts every one of them into a single new-item message, one line per name, plus a change line for each overlap. Nothing limits its length, so a large receive gives a message too tall to read comfortably. Please show long results as a series of dialogs with at most ten new items each, with overlap lines beside the items they belong to. When there is more than one dialog, the header should say which one this is and how many there are. Ten items or fewer should look exactly as today.

In cmdInput, phase 1 checks whether jsonPresentRecv_ holds anything in faceList, and if so it jumps to phase 200. That phase starts str_new with the item_get_new_face header and walks the whole of faceList, adding SimItemUtil.GetItemName for each entry on its own line. If any entry has a nonzero param1, it walks the whole list again and adds a change line for each such entry under the overlap header. Nothing bounds either walk, so the text grows with the reply.

The growth can be double. An entry with a nonzero param1 costs a name line in the first section and a change line in the second. With 23 entries that all overlap, that is 46 item lines on top of the two headers and the blank line. How the dialog copes with text that tall is a matter for the dialog class, and I still have to check it on a device, but a message of that length is probably hard to read at best. A player who receives a whole page of presents at once is the likely person to meet it.

The phase structure already offers a natural way to do this. Phase 200 builds a message and the step advances to 201, which clears jsonPresentRecv_ and goes back to phase 0. If 201 first asks whether entries remain and, if so, jumps back to 200, the same two phases serve any number of dialogs. All that has to survive between them is a position in faceList, so I add newFaceIndex_ for the first entry of the current dialog and a constant, newFacePerDialog_, for the group size.

I considered truncating the list and ending it with a count of the rest. That is shorter, but it hides names the player has just earned, and it would need a new localised text. I also considered queuing every dialog at once from phase 200. The window does wait on two sequences together elsewhere, but whether two message dialogs would then appear in turn or on top of each other depends on the base class. Going round through 201 opens one at a time and does not rest on that question.

The group size is a judgement. I take ten entries, which caps the worst case at ten names and ten change lines plus the headers. Counting entries rather than lines keeps the rule simple, and it means an item and its change line always land in the same dialog. That matters, because a change line three dialogs after the name it refers to would be confusing. So have_overlap is worked out per group, and the overlap header appears only in dialogs that have something to put under it.

A series of near-identical dialogs can look like the same one refusing to close, so when there is more than one I add a counter to the header. It is only digits, a slash and brackets, so it needs no new text key. The total is the entry count divided by ten, rounded up, and the number comes from newFaceIndex_ divided by ten, plus one. With ten entries or fewer the counter is left out and the string is built exactly as before, header, newline and names.

Take 23 entries with param1 zero throughout. Under the present lines that is one message with the header and 23 names. Under the new lines newFaceIndex_ goes 0, 10, 20, and the ends are 10, 20 and 23, so the player sees ten names under a header ending in (1/3), ten under (2/3) and three under (3/3). After the third, the index becomes 30, which is not below 23, so the reply is cleared and the loop returns to phase 0.

Now take 12 entries where only the last has a nonzero param1. Today all 12 names come first and the overlap section follows in the same message. With the new lines the first dialog has ten names and no overlap section, and the second has two names, a blank line, the overlap header and the one change line. Exactly ten entries is the boundary worth care: the index moves to 10, 10 is not below 10, and no empty second dialog opens.

The index has to start at zero for every reply. I set it in phase 1 just before the jump to 200, not after the last dialog, so a new reply never inherits a position even if an earlier series is cut short. Clearing jsonPresentRecv_ must wait until the last group, since phase 200 reads faceList again each time. Several comments also need to follow: phase 200 is now entered from 201 as well, and the reply is cleared after the last dialog.

Nothing changes for the home screens that open this window, as they construct it with no arguments and still can. A test should pin down the number of dialogs and the names in each for 1, 10, 11 and 23 entries, that the counter is absent at 10 and present at 11, that an overlap in the second group leaves the first without an overlap section, and that a second receive starts again from its first entry.

@@ -244,10 +244,12 @@
 					++phase;
 					break;
 				case 1:
-					// If the last receive reported new faces, they are shown first through phase
-					// 200, which clears jsonPresentRecv_ and returns here through phase 0.
+					// If the last receive reported new faces, they are shown first through phases
+					// 200 and 201, which repeat until every entry has been shown, then clear
+					// jsonPresentRecv_ and return here through phase 0.
 					if (jsonPresentRecv_ != null && jsonPresentRecv_.faceList.Length > 0)
 					{
+						newFaceIndex_ = 0;
 						goto case 200;
 					}
 					// Handlers are bound only while phase 2 waits, and each way out of phase 2 or
@@ -357,26 +359,38 @@
 					goto case 0;
 
 				case 200:
-					// Phase is set explicitly because this case is entered by goto from phase 1;
-					// the increment below then lands on 201.
+					// Phase is set explicitly because this case is entered by goto from phases 1
+					// and 201; the increment below then lands on 201.
 					phase = 200;
-					// Builds one message: a header, then each new item's name on its own line. If
-					// any entry has a nonzero param1, a second section adds a change line naming
-					// the item and the item named by param1. For two entries, one with param1 set,
-					// that gives the header, two names, a blank line, the overlap header and one
-					// change line.
-					string str_new = SysTextData.GetText("item_get_new_face") + "\n";
+					// Builds the message for one group of entries starting at newFaceIndex_: a
+					// header, then each new item's name on its own line. If any entry of the group
+					// has a nonzero param1, a second section adds a change line naming the item and
+					// the item named by param1. For two entries, one with param1 set, that gives
+					// the header, two names, a blank line, the overlap header and one change line.
+					int face_count = jsonPresentRecv_.faceList.Length;
+					int face_end = Math.Min(newFaceIndex_ + newFacePerDialog_, face_count);
+					string str_new = SysTextData.GetText("item_get_new_face");
+					// The header carries a counter such as (1/3) only when one dialog is not enough.
+					if (face_count > newFacePerDialog_)
+					{
+						int dialog_no = newFaceIndex_ / newFacePerDialog_ + 1;
+						int dialog_max = (face_count + newFacePerDialog_ - 1) / newFacePerDialog_;
+						str_new += " (" + dialog_no + "/" + dialog_max + ")";
+					}
+					str_new += "\n";
 					bool have_overlap = false;
-					foreach (var prize in jsonPresentRecv_.faceList)
-					{
+					for (int i = newFaceIndex_; i < face_end; i++)
+					{
+						var prize = jsonPresentRecv_.faceList[i];
 						str_new += SimItemUtil.GetItemName(prize.id) + "\n";
 						have_overlap |= (prize.param1 != 0);
 					}
 					if (have_overlap)
 					{
 						str_new += "\n" + SysTextData.GetText("item_get_new_face_overlap") + "\n";
-						foreach (var prize in jsonPresentRecv_.faceList)
-						{
+						for (int i = newFaceIndex_; i < face_end; i++)
+						{
+							var prize = jsonPresentRecv_.faceList[i];
 							if (prize.param1 != 0)
 							{
 								str_new += SysTextData.GetText("item_get_new_face_change",
@@ -388,7 +402,13 @@
 					++phase;
 					break;
 				case 201:
-					// Clearing the receive result stops phase 1 from showing the same face dialog
+					// Entries beyond the dialog just closed get another one before the round ends.
+					newFaceIndex_ += newFacePerDialog_;
+					if (newFaceIndex_ < jsonPresentRecv_.faceList.Length)
+					{
+						goto case 200;
+					}
+					// Clearing the receive result stops phase 1 from showing the same face dialogs
 					// again after looping back through phase 0.
 					jsonPresentRecv_ = null;
 					goto case 0;
@@ -924,10 +944,18 @@
 		SimJsonPresentList jsonPresentList_;
 		SimSeqHttpRequestPresentRecv presentRecv_;
 		/// <summary>
-		/// Last receive reply; read by cmdInput for outcome messages and cleared after the new face
-		/// dialog.
+		/// Last receive reply; read by cmdInput for outcome messages and cleared after the last new
+		/// face dialog.
 		/// </summary>
 		SimJsonPresentRecv jsonPresentRecv_;
+		/// <summary>
+		/// Most new face entries shown in one dialog; further entries go to the next dialog.
+		/// </summary>
+		const int newFacePerDialog_ = 10;
+		/// <summary>
+		/// Index in faceList of the first entry of the current new face dialog.
+		/// </summary>
+		int newFaceIndex_ = 0;
 		/// <summary>
 		/// Set only between a sort press and the end of phase 101.
 		/// </summary>
